This receiver can only be driven by hand. It asks for a device number on the console, always writes to test.jpg in the working directory, and stops at a "Press any key" prompt on every exit. That makes it unusable from a script or a repeated test run. The choice by number is also fragile, because it depends on the order discovery happens to return. The tool should take the device address, the output file and a no-wait choice from the command line, and report failure through the process exit code. Run with no arguments, it should behave exactly as it does now.

Right now Main ignores its args. After discovery it prints each device's six address bytes from index 5 down to 0. It then reads a line, converts it with Convert.ToByte and uses it as an index into bd. Every exit path prints a prompt and calls Console.ReadKey. Connect failure uses the combined "Error, Press any key to exit..." line. The receive and parse errors use Console.Write("Press any key to exit..."). Success uses a WriteLine of the same text. The received bytes always go to a FileStream opened on "test.jpg" with FileMode.Create. Nothing in the process result tells a caller whether the transfer worked, since Main returns void and never sets an exit code.

Taken together, a script cannot run this tool. It blocks on ReadLine before connecting, blocks again on ReadKey at the end, and cannot choose where the file lands. It also cannot tell success from any of the seven failure messages except by scraping console text. The device index adds a subtler problem. The number is only meaningful for the list just printed. A script that passes a fixed number is betting that discovery lists the devices in the same order every time, which I do not want to rely on.

So I want three command-line options that all serve unattended use. -d takes a device address. -o takes an output path. -n turns off every "Press any key" wait. Alongside them, every failure path sets Environment.ExitCode to 1. Success leaves it at its default of 0. I am keeping Main's void signature and setting Environment.ExitCode rather than returning int. That keeps the many existing bare return statements in the error paths valid without touching them.

For -d I match by address rather than accepting an index. An index given on the command line would be exactly as order-dependent as the typed one, and the whole point is a run that needs no looking at the list. The address has to be accepted in the form the list prints. That form is byte 5 first, so a device whose Address holds 11 22 33 44 55 66 is shown as "66 55 44 33 22 11". AddressMatches strips spaces, colons and dashes, so the printed form, a colon form and a bare run of twelve hex digits all work. Anything that is not then exactly twelve characters fails to match. It compares two characters at a time against Address[n].ToString("X2"), walking n from 5 down, with a case-insensitive comparison so lower-case input works too. I reuse the same ToString("X2") formatting the print loop uses, so the two cannot disagree about what an address looks like.

When -d is given, the device is still located by scanning bd for the matching entry, and the found position becomes m. Everything after that keeps using bd[m] unchanged. Keeping m as a byte means none of the many Recv, Send and Disconnect calls need to change. The cast from int is safe as long as discovery returns fewer than 256 devices, which is probably always true for a Bluetooth inquiry. If no device matches, the tool prints "Device not found: " with the given text, fails, and closes the adaptor, since nothing is connected yet. This mirrors the connect-failure path, which also closes without calling Disconnect.

Without -d, the prompt, the ReadLine and the comment describing the index stay as they are, just moved inside the branch. Interactive use is untouched. The list of addresses is printed in both modes, which helps someone reading a script's log.

The prompt handling goes into one small helper, FailAndWait. It sets the exit code to 1 and, unless NoWait is set, writes "Press any key to exit..." with Console.Write and waits for a key. Six error sites use exactly that Write-then-ReadKey pair, so each pair becomes one call, and in interactive mode the console output is identical. These sites are the header receive error, the send error, the invalid file length, the chunk-length receive error, the invalid chunk length and the chunk-body receive error. Each keeps its own message line in front of the call and its own Disconnect and Close after it, so the order of shutdown steps does not change.

Two exits do not fit the helper. The connect failure prints its prompt fused into "Error, Press any key to exit...". To keep that text in interactive mode I set the exit code and branch. With -n it prints "Error." instead, so the log still shows that the connect failed, without promising a key press that will not be read. The success path uses WriteLine rather than Write and must not set an error code. There I simply wrap the WriteLine and ReadKey in a NoWait check.

The output file becomes a static OutputPath that defaults to "test.jpg", so the FileStream call only swaps the literal for the field. The comment above it says the bytes are written as test.jpg, and that would now be false whenever -o is given, so I rewrite it to describe the default and the override. FileMode.Create still replaces an existing file. I leave "Finished." unchanged rather than adding the path to it, because the task does not ask for different success text.

Argument parsing is a plain loop in ParseArgs. -o and -d each consume the next argument and fail if it is missing. -n takes nothing. Any unknown argument fails. On failure Main prints a short usage text, sets the exit code to 1 and returns before touching BthCluster. A typo then costs nothing and does not start a slow discovery. An empty args array parses successfully and leaves all three fields at their defaults, which is what keeps the no-argument run identical to today. When an option is repeated, the last value wins, which is harmless.

The alternatives the code itself suggests are weaker. Treating args[0] as the output path and args[1] as an index would be shorter. But it keeps the order-dependence, gives no way to disable the waits, and makes the meaning of a bare argument ambiguous. Dropping the ReadKey calls entirely would break the interactive habit this tool clearly has. On a console window that closes on exit, the messages would vanish before anyone read them.

Concretely, consider a run with no arguments where the user types 0. Today it connects to the first listed device, writes test.jpg, and ends at "Press any key to exit...". With the new lines it does the same, and the exit code is 0. Now consider -d "665544332211" -o out.bin -n when the device with Address bytes 11 22 33 44 55 66 is listed second. Today that would block on ReadLine, because args are ignored. With the new lines m becomes 1, the file lands in out.bin, and the process exits with code 0 without waiting. If that same run sees a header whose first length byte is 0x80 or above, it prints "Invalid file length: " with the negative value, disconnects, closes and exits with code 1, again without waiting.

What a test should pin down is mostly the pure parts. AddressMatches should accept the printed form, the colon form, the bare form and lower-case hex. It should reject eleven or thirteen digits and reject an address that differs in any one byte. Byte 5 must compare against the first pair. ParseArgs should reject "-o" with no following value and an unknown flag, and should accept an empty array. With a live adaptor, the check is that a run with -n never blocks on any path, that the exit code is 1 exactly on the failure paths, and that a run without arguments prints the same prompts as before.

@@ -21,8 +21,93 @@
         /// connecting, transfer and shutdown.
         /// </summary>
         static ReadOnlyCollection<BthAdaptor> BthAdaptorList;
+        /// <summary>
+        /// Where the received file is written; "test.jpg" in the working directory unless -o
+        /// names another path.
+        /// </summary>
+        static string OutputPath = "test.jpg";
+        /// <summary>
+        /// The device to connect to, given with -d in the form the discovery list prints, or null
+        /// to ask for a number on the console.
+        /// </summary>
+        static string DeviceAddress = null;
+        /// <summary>
+        /// Set by -n; no "Press any key" prompt is shown and no key is awaited on exit.
+        /// </summary>
+        static bool NoWait = false;
+
+        /// <summary>
+        /// Reads -d address, -o file and -n from args; returns false on an unknown argument or a
+        /// missing value. An empty args leaves every setting at its default.
+        /// </summary>
+        static bool ParseArgs(string[] args)
+        {
+            for (int a = 0; a < args.Length; a++)
+            {
+                switch (args[a])
+                {
+                    case "-o":
+                        if (a + 1 >= args.Length)
+                            return false;
+                        OutputPath = args[++a];
+                        break;
+                    case "-d":
+                        if (a + 1 >= args.Length)
+                            return false;
+                        DeviceAddress = args[++a];
+                        break;
+                    case "-n":
+                        NoWait = true;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a device address with text in the printed order (byte 5 first). Spaces, ':'
+        /// and '-' are ignored and hex digits may be in either case.
+        /// </summary>
+        static bool AddressMatches(BthDevice device, string text)
+        {
+            string hex = text.Replace(" ", "").Replace(":", "").Replace("-", "");
+            if (hex.Length != 12)
+                return false;
+            for (int n = 5, p = 0; n >= 0; n--, p += 2)
+            {
+                if (string.Compare(device.Address[n].ToString("X2"), hex.Substring(p, 2), StringComparison.OrdinalIgnoreCase) != 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the run as failed through the exit code and, unless -n was given, prompts and
+        /// waits for a key before the caller disconnects and closes.
+        /// </summary>
+        static void FailAndWait()
+        {
+            Environment.ExitCode = 1;
+            if (NoWait)
+                return;
+            Console.Write("Press any key to exit...");
+            Console.ReadKey();
+        }
+
         static void Main(string[] args)
         {
+            if (!ParseArgs(args))
+            {
+                Console.WriteLine("Usage: TestFileFromWM [-d address] [-o file] [-n]");
+                Console.WriteLine("  -d address  connect to the device with this address, twelve hex digits as listed;");
+                Console.WriteLine("              spaces, ':' and '-' between them are allowed");
+                Console.WriteLine("  -o file     write the received file here instead of test.jpg");
+                Console.WriteLine("  -n          do not wait for a key before exiting");
+                Environment.ExitCode = 1;
+                return;
+            }
             BthAdaptorList = BthCluster.InstalledBthAdaptors;
             Console.WriteLine("Searching...");
             ReadOnlyCollection<BthDevice> bd = BthAdaptorList[0].DiscoverDevices();
@@ -36,10 +121,36 @@
                 }
                 Console.WriteLine();
             }
-            Console.WriteLine("Choose one to connect...");
-            // The typed number is used as an index into bd, in the order the addresses were
-            // printed, with the first listed device at 0.
-            byte m = Convert.ToByte(Console.ReadLine());
+            byte m;
+            if (DeviceAddress == null)
+            {
+                Console.WriteLine("Choose one to connect...");
+                // The typed number is used as an index into bd, in the order the addresses were
+                // printed, with the first listed device at 0.
+                m = Convert.ToByte(Console.ReadLine());
+            }
+            else
+            {
+                // With -d the device is picked by its address rather than its position, since the
+                // discovery order may differ from one search to the next.
+                int found = -1;
+                for (int k = 0; k < bd.Count; k++)
+                {
+                    if (AddressMatches(bd[k], DeviceAddress))
+                    {
+                        found = k;
+                        break;
+                    }
+                }
+                if (found < 0)
+                {
+                    Console.WriteLine("Device not found: " + DeviceAddress);
+                    FailAndWait();
+                    BthAdaptorList[0].Close();
+                    return;
+                }
+                m = (byte)found;
+            }
             Console.WriteLine("Connecting...");
             // The service is named "test" and identified by the 16-byte value given here; this
             // same object is passed to every later Connect, Recv, Send and Disconnect call.
@@ -48,8 +159,14 @@
             // without calling Disconnect.
             if (BthAdaptorList[0].Connect(bd[m], service) != 0)
             {
-                Console.WriteLine("Error, Press any key to exit...");
-                Console.ReadKey();
+                Environment.ExitCode = 1;
+                if (NoWait)
+                    Console.WriteLine("Error.");
+                else
+                {
+                    Console.WriteLine("Error, Press any key to exit...");
+                    Console.ReadKey();
+                }
                 BthAdaptorList[0].Close();
             }
             else
@@ -63,8 +180,7 @@
                 if (got < temp.Length)
                 {
                     Console.WriteLine("Error when receiving.");
-                    Console.Write("Press any key to exit...");
-                    Console.ReadKey();
+                    FailAndWait();
                     BthAdaptorList[0].Disconnect(bd[m], service);
                     BthAdaptorList[0].Close();
                 }
@@ -75,8 +191,7 @@
                     if (BthAdaptorList[0].Send(bd[m], service, new byte[] { 1, 0, 3 }) < 0)
                     {
                         Console.WriteLine("Error when sending.");
-                        Console.Write("Press any key to exit...");
-                        Console.ReadKey();
+                        FailAndWait();
                         BthAdaptorList[0].Disconnect(bd[m], service);
                         BthAdaptorList[0].Close();
                     }
@@ -90,8 +205,7 @@
                         if (fileLength < 0)
                         {
                             Console.WriteLine("Invalid file length: " + fileLength);
-                            Console.Write("Press any key to exit...");
-                            Console.ReadKey();
+                            FailAndWait();
                             BthAdaptorList[0].Disconnect(bd[m], service);
                             BthAdaptorList[0].Close();
                             return;
@@ -117,8 +231,7 @@
                             if (got < 2)
                             {
                                 Console.WriteLine("Error when receving: " + n);
-                                Console.Write("Press any key to exit...");
-                                Console.ReadKey();
+                                FailAndWait();
                                 BthAdaptorList[0].Disconnect(bd[m], service);
                                 BthAdaptorList[0].Close();
                                 return;
@@ -132,8 +245,7 @@
                             if (chunkLength > fileLength - sum)
                             {
                                 Console.WriteLine("Invalid chunk length: " + chunkLength);
-                                Console.Write("Press any key to exit...");
-                                Console.ReadKey();
+                                FailAndWait();
                                 BthAdaptorList[0].Disconnect(bd[m], service);
                                 BthAdaptorList[0].Close();
                                 return;
@@ -150,8 +262,7 @@
                                 if (n1 <= 0)
                                 {
                                     Console.WriteLine("Error when receving: " + n1);
-                                    Console.Write("Press any key to exit...");
-                                    Console.ReadKey();
+                                    FailAndWait();
                                     BthAdaptorList[0].Disconnect(bd[m], service);
                                     BthAdaptorList[0].Close();
                                     return;
@@ -163,14 +274,18 @@
                             sum += chunkLength;
                         }
                         Console.WriteLine(DateTime.Now);
-                        // The received bytes are written as test.jpg in the current working
-                        // directory, replacing any existing file of that name.
-                        FileStream fs = new FileStream("test.jpg", FileMode.Create);
+                        // The received bytes are written to OutputPath, test.jpg in the current
+                        // working directory unless -o names another file; an existing file of
+                        // that name is replaced.
+                        FileStream fs = new FileStream(OutputPath, FileMode.Create);
                         fs.Write(file, 0, file.Length);
                         fs.Close();
                         Console.WriteLine("Finished.");
-                        Console.WriteLine("Press any key to exit...");
-                        Console.ReadKey();
+                        if (!NoWait)
+                        {
+                            Console.WriteLine("Press any key to exit...");
+                            Console.ReadKey();
+                        }
                         // On success the session ends as the error paths after connecting do:
                         // first a disconnect from the chosen device, then closing the adaptor.
                         BthAdaptorList[0].Disconnect(bd[m], service);
